A credit-type configuration row accepts any integer as its parent configuration, credit type or calculation base. A negative id is stored silently, and a base outside 0 to 99 comes back from BaseCalculoCredito as "-1" or "100", which is not a two-digit code. Impossible ids should be refused when assigned, with a message that names the field and the rule. Reading the code of a row that already holds a bad base should fail with an error identifying that row. The misspelled label "Nº Configuracção" should read correctly, since errors will show it. Valid ids, including 0, must behave as today.

The three id setters on this row, NaturezaTipoCreditoConfigId, TipoCreditoId and BaseCalculoCreditoId, hand whatever integer they get straight to the underlying field. Nothing in them asks whether the number can be an id at all. The first place where a wrong number could show itself is BaseCalculoCredito, and that property does not complain either: it looks at the length of the decimal text, puts a "0" in front when the length is 1, and otherwise returns the text as it is.

That length test is where the odd results come from. With BaseCalculoCreditoId at 7 the text is "7", the length is 1 and the result is "07", which is right. With -1 the text is "-1", two characters long, so it passes for a finished two-digit code and is returned unchanged. With 100 the text has three characters and also goes out unchanged. The property's own comment promises padding to two digits, so both are failures that look like successes. Whoever consumes the string probably finds out much later, when the row it came from is no longer known.

I want the failure to happen where the bad number enters, so the setters are the main place for the check. The parent configuration id and the credit type have no upper limit that I can justify from this class, so for them I only refuse negatives. The base is different, because it is presented as a two-digit code, so it gets a range of 0 to 99. I deliberately do not narrow that to a list of codes valid for tax purposes: this class does not know that list, and a guess here would block legitimate configuration.

Zero has to stay legal everywhere. The comment on BaseCalculoCredito documents "00" for 0, and a parent that has not been saved yet very likely has 0 as its Id. Refusing 0 would turn an ordinary intermediate state into an error. So assigning 0 to any of the three still works, and a base of 0 still reads as "00". The values 7 and 15 still give "07" and "15"; formatting with "D2" yields the same text as the old concatenation for every number from 0 to 99.

Checking only in the setters is probably not enough. The table adapter base most likely fills the fields directly when it loads a row, which would bypass the properties, and a row saved earlier may already hold a bad base. That is why BaseCalculoCredito checks again before it formats. There it is an InvalidOperationException, because the caller passed nothing wrong and the state of the row is what is broken. Its message carries the bad value, the row's Id and the parent configuration id, so the record can be found and corrected. If loading turns out to go through the properties, the setter reports the problem first, which is still acceptable but worth checking.

For the setters I use ArgumentOutOfRangeException with the rejected value attached. The text starts with the entry from FieldsDescription, because that is the wording a user of the system can recognise, more so than a property name. Assigning -1 to TipoCreditoId, which today is simply stored, will produce a message beginning "Tipo Crédito: o valor não pode ser negativo." Assigning 100 to BaseCalculoCreditoId will say "Base Cálculo Crédito: informe um valor entre 0 e 99." In both cases the check runs before the field is touched, so the row keeps its previous value.

Reusing those descriptions brings the label for the parent configuration id into error messages, and it is misspelled as "Nº Configuracção". I correct it to "Nº Configuração" in the same step. Any screen that takes its caption from this description will show the corrected word too, which is a visible difference but the intended one. The column names live in FieldsName, so this label should have no bearing on how rows are stored.

An alternative would be to keep BaseCalculoCredito lenient and return an empty string for a bad base. I reject that because it swaps one silent wrong code for another. Clamping in the setter has the same fault. I could also put the checks in the parent, before it saves, but rows are also created elsewhere: the credit calculation service builds them from grouped data, and a check in the parent's save would probably never see those. The limit goes in Definition so the setter, the getter and both messages share one number.

For callers, the calculation service and the entity-level credit computation keep working as long as their ids are sensible. If a grouping ever produces a negative id, building the row will now throw when that projection is evaluated, which is the point. The comment comparing this property with the parent's ObterPrimeiroBaseCalculoCredito has to be limited to valid ids, since I change nothing in that method and it may well still return "-1" or "100".

Tests should pin the boundaries: 0, 9, 10 and 99 accepted for the base and read as "00", "09", "10" and "99"; -1 and 100 refused, with the previous value intact afterwards. The other two setters need 0 accepted, -1 refused and a value above 99 accepted, so that nobody later applies the base limit to them by mistake. The check on reading is harder to reach, because the setter no longer lets a bad base in; it probably needs a row loaded from a table holding 100, asserting that the message contains the row's Id and its configuration id.

@@ -2,8 +2,10 @@
  * A child row that links one NaturezaTipoCreditoConfig, through NaturezaTipoCreditoConfigId, to a
  * credit-type id and a calculation-base id, all stored through TableAdapterField columns. The
  * parent loads, saves and removes these rows, while this class holds the fields and a zero-padded
- * view of the base id.
+ * view of the base id. The setters of the three linked ids refuse values that cannot be ids, and
+ * the padded view refuses a base id that does not fit in two digits.
  */
+using System;
 using System.Data;
 using Obberel.DI;
 
@@ -39,38 +41,79 @@
 
         /// <summary>
         /// Foreign key to the parent's Id; the parent's after-save hook overwrites it, so a value
-        /// set by hand is replaced when the parent is saved.
+        /// set by hand is replaced when the parent is saved. Negative values are refused; 0 is
+        /// accepted, for a parent that has no Id yet.
         /// </summary>
         public int NaturezaTipoCreditoConfigId
         {
             get { return _NaturezaTipoCreditoConfigId.GetInt32(); }
-            set { _NaturezaTipoCreditoConfigId.Value = value; }
+            set { _NaturezaTipoCreditoConfigId.Value = ExigirIdNaoNegativo(value, FieldsDescription.NaturezaTipoCreditoConfigId); }
         }
 
         public int TipoCreditoId
         {
             get { return _TipoCreditoId.GetInt32(); }
-            set { _TipoCreditoId.Value = value; }
+            set { _TipoCreditoId.Value = ExigirIdNaoNegativo(value, FieldsDescription.TipoCreditoId); }
         }
 
         public int BaseCalculoCreditoId
         {
             get { return _BaseCalculoCreditoId.GetInt32(); }
-            set { _BaseCalculoCreditoId.Value = value; }
+            set
+            {
+                if (!CabeEmDoisDigitos(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{FieldsDescription.BaseCalculoCreditoId}: informe um valor entre 0 e {Definition.MaiorBaseCalculoCreditoId}.");
+                }
+                _BaseCalculoCreditoId.Value = value;
+            }
         }
 
         /// <summary>
-        /// Pads one-character ids to two digits: 7 gives "07", 0 gives "00", and 15 stays "15". It
-        /// matches the parent's ObterPrimeiroBaseCalculoCredito except in that method's empty-list
-        /// case.
+        /// Pads one-character ids to two digits: 7 gives "07", 0 gives "00", and 15 stays "15". For
+        /// ids that fit in two digits it matches the parent's ObterPrimeiroBaseCalculoCredito
+        /// except in that method's empty-list case.
         /// </summary>
-        public string BaseCalculoCredito =>
-            BaseCalculoCreditoId.ToString().Length == 1 ? "0" + BaseCalculoCreditoId.ToString() : BaseCalculoCreditoId.ToString();
+        /// <exception cref="InvalidOperationException">
+        /// The row holds a base id that does not fit in two digits; the message identifies the row.
+        /// </exception>
+        public string BaseCalculoCredito
+        {
+            get
+            {
+                int baseCalculoCreditoId = BaseCalculoCreditoId;
+                if (!CabeEmDoisDigitos(baseCalculoCreditoId))
+                {
+                    throw new InvalidOperationException(
+                        $"{FieldsDescription.BaseCalculoCreditoId} {baseCalculoCreditoId} inválida no registro {FieldsDescription.Id} {Id} " +
+                        $"({FieldsDescription.NaturezaTipoCreditoConfigId} {NaturezaTipoCreditoConfigId}): " +
+                        $"o código deve ficar entre 00 e {Definition.MaiorBaseCalculoCreditoId}.");
+                }
+                return baseCalculoCreditoId.ToString("D2");
+            }
+        }
+
+        private static bool CabeEmDoisDigitos(int baseCalculoCreditoId)
+        {
+            return baseCalculoCreditoId >= 0 && baseCalculoCreditoId <= Definition.MaiorBaseCalculoCreditoId;
+        }
+
+        private static int ExigirIdNaoNegativo(int value, string descricao)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{descricao}: o valor não pode ser negativo.");
+            }
+            return value;
+        }
         
 
         public struct Definition
         {
             public static readonly string TableName = "TipoCreditoNaturezaConfiguracao";
+            // Largest base id that still fits the two-digit code given by BaseCalculoCredito.
+            public static readonly int MaiorBaseCalculoCreditoId = 99;
         }
 
         public struct FieldsName
@@ -83,7 +126,7 @@
         public struct FieldsDescription
         {
             public static readonly string Id = "Nº";
-            public static readonly string NaturezaTipoCreditoConfigId = "Nº Configuracção";
+            public static readonly string NaturezaTipoCreditoConfigId = "Nº Configuração";
             public static readonly string TipoCreditoId = "Tipo Crédito";
             public static readonly string BaseCalculoCreditoId = "Base Cálculo Crédito";
         }
